A reference positions node may legitimately hold no kinematics definitions, yet copying, version conversion and visiting do the full list work for it anyway: collections are built only to replace equally empty ones, and every walk starts an enumeration that yields nothing. On large documents that waste repeats for each such node. Make the empty case cheap in all three. Results, visiting order and exceptions must stay as they are, and a copy must never share its list with the original. It is acceptable that a node whose own list is already empty keeps that list instance when filled from an empty source.

The constructor gives every node an empty ObservableCollection, so the list can be iterated straight away. That is a sensible default, but the other members ignore it. Clone always runs ListClone and wraps the result in a new collection, FillMembersFrom always runs ConvertAbstractList and assigns what comes back, and VisitChildren always starts a foreach. None of them asks first whether there is anything to copy or visit, so a node without definitions takes the same route as one with several.

The walk is the path that matters most, since every visitor reaches this node through VisitChildren, and the visitor base simply forwards to it. ObservableCollection inherits an enumerator that is handed out as an interface, so a foreach over it generally costs a heap object plus interface calls, even with zero entries. Newer runtimes probably share one enumerator for empty lists, but I don't want to depend on that. A Count check after base.VisitChildren avoids it everywhere.

I considered an index loop for the non-empty case too, since it would drop the enumerator there as well. The trouble is that the foreach also detects a visitor altering the list during the walk and throws InvalidOperationException. An index loop would silently carry on, or skip an entry. That is a change of behaviour for a small gain, so lists with entries keep the foreach, and the order of Accept calls stays the list order.

For Clone and FillMembersFrom the saving is to leave the target's list alone when it is already right. That is only safe if both lists are empty and they are two different objects. The second half is essential: if base.Clone hands back a node whose field still points at the original's collection, skipping the assignment would tie the copy to the original, and a later Add on one would show up in the other. Comparing references covers that without my having to assume how the base builds its copy. If it does share the field, Clone takes the old route and gains nothing, which is correct if not faster. The same condition serves both members, so it belongs in one small private helper.

Creating the collection lazily would go further, but the comment in the constructor promises an empty list rather than null, and code that inspects the field directly may depend on that. I leave the eager creation alone and extend its comment to say that the instance may now survive a copy or a fill.

Take a fresh node with empty list A filled from a source with empty list B. At present the conversion runs on B and A is replaced by its result, so the node ends up with another empty collection. With the check, A stays in place and its Count is still 0. If the source has two definitions instead, the lists are not both empty, so conversion and assignment happen exactly as they do now. Likewise, if the target has one definition and the source none, the assignment still runs and the old entry goes away.

Null needs care. The helper answers false when either list is null, so those cases continue into the existing calls and behave as they do today. In VisitChildren, reading Count on a null field throws the same NullReferenceException that the foreach does. A node of the wrong type passed to FillMembersFrom still fails on the line right after the cast. The one visible difference is that filling an empty node from an empty one no longer goes through the setter; if that setter does more than store and register the list, it still has to be checked that nobody waits for it there.

Tests should pin down that a clone of an empty node has its own list, by adding to one and checking that the other stays at zero. They should also fill a non-empty node from an empty one and expect no entries, fill from a node sharing the same empty collection and expect separate lists afterwards, and confirm that a visitor sees two definitions in order and none for an empty node.

@@ -36,7 +36,8 @@
         public _ReferencePositions()
             : base()
         {
-            // Empty rather than null so VisitChildren can iterate straight away.
+            // Empty rather than null so VisitChildren can iterate straight away. Clone and
+            // FillMembersFrom may leave this instance in place when there is nothing to copy.
             this.KinematicsDefinition = new ObservableCollection<KinematicsDefinition>();
         }
 
@@ -52,7 +53,12 @@
         {
             _ReferencePositions clone = base.Clone() as _ReferencePositions;
             // The clone gets its own collection instance, through the setter so it is registered.
-            clone.KinematicsDefinition = new ObservableCollection<KinematicsDefinition>(ListClone(this.kinematicsDefinition));
+            // If it already owns an empty one and there is nothing to copy, that one stays.
+            if (!AreSeparateEmptyLists(clone.kinematicsDefinition, this.kinematicsDefinition))
+            {
+                clone.KinematicsDefinition = new ObservableCollection<KinematicsDefinition>(ListClone(this.kinematicsDefinition));
+            }
+
             return clone;
         }
 
@@ -66,7 +72,14 @@
             // node must be a _ReferencePositions, otherwise source is null and the next line
             // throws.
             _ReferencePositions source = node as _ReferencePositions;
-            this.KinematicsDefinition = ConvertAbstractList(useVersion, source.KinematicsDefinition);
+            ObservableCollection<KinematicsDefinition> definitions = source.KinematicsDefinition;
+
+            // Nothing to convert and nothing to replace: keep the empty list already in place.
+            if (!AreSeparateEmptyLists(this.kinematicsDefinition, definitions))
+            {
+                this.KinematicsDefinition = ConvertAbstractList(useVersion, definitions);
+            }
+
             base.FillMembersFrom(node, useVersion);
         }
 
@@ -75,10 +88,35 @@
             // Base children first, then the definitions in list order.
             base.VisitChildren(v);
 
+            // An empty list is valid; do not request an enumerator for it on every walk.
+            if (this.kinematicsDefinition.Count == 0)
+            {
+                return;
+            }
+
+            // foreach on purpose: it throws if a visitor changes the list during the walk.
             foreach (KinematicsDefinition definition in this.kinematicsDefinition)
             {
                 definition.Accept(v);
             }
+        }
+
+        /// <summary>
+        /// Tells whether both lists are empty and are two different instances, so that the target
+        /// can keep its own list instead of receiving a new one.
+        /// </summary>
+        /// <param name="target">List of the node being written to.</param>
+        /// <param name="source">List of the node being read from.</param>
+        /// <returns>False if either list is null or has entries, or if both are the same.</returns>
+        private static bool AreSeparateEmptyLists(
+            ObservableCollection<KinematicsDefinition> target,
+            ObservableCollection<KinematicsDefinition> source)
+        {
+            return target != null
+                && source != null
+                && !ReferenceEquals(target, source)
+                && target.Count == 0
+                && source.Count == 0;
         }
 
         #endregion Methods
